An edit-blend sketch moniker stops identifying its sketch once it is converted to another evaluation type. The converted moniker has the same body and face monikers, yet it never equals the one it came from. Looking it up among the registered master sketches therefore fails, and it resolves to nothing.

Monikers with the same body and faces should be equal whatever their evaluation type, and should find the same registered sketch. A moniker whose evaluation type the sketch does not satisfy should still resolve to nothing and should not claim to resolve to that sketch.

The problem starts with the contradiction between ConvertToTypedMoniker and Equals. ConvertToTypedMoniker builds an EditBlendSketchMoniker<TOtherEvaluation> from the same bodyMoniker and faceMonikers, so its result is meant to denote the same sketch. Equals, however, casts obj to EditBlendSketchMoniker<TEvaluation>, and that cast yields null for any other type argument. The existing comment on Equals says so openly.

This matters because Resolve and ResolvesTo both depend on that equality. Each of them passes this to EditBlendSketch.MasterSketches.TryGetValue, so a moniker finds a sketch only if it equals the key under which the sketch is registered. A conversion therefore turns a moniker that resolves into one that does not, and no exception signals the loss. Resolve simply returns null.

The evaluation type of a moniker is decided by whoever asks for it. EditBlendSketch builds its moniker as an EditBlendSketchMoniker<TEvaluation> from this.Parent.Moniker and masterFaceMonikers, with the type argument taken from its own context. The code that registers a sketch and the code that later looks it up can therefore easily use different type arguments, even when no explicit conversion takes place.

Take a sketch registered under an EditBlendSketchMoniker<IEvaluation> with body moniker B and face monikers F1 and F2. I call ConvertToTypedMoniker<EditBlendSketch>() on that key. The present Equals casts the other moniker to the wrong constructed type, gets null and returns false, so TryGetValue fails and Resolve returns null. With the new code, Equals compares B with B and the array F1, F2 with F1, F2, and returns true. The lookup then succeeds, the sketch is an EditBlendSketch, and Resolve returns it.

To compare across type arguments I need a view of the moniker that does not mention TEvaluation. C# has no way to cast to EditBlendSketchMoniker of any type argument, so I introduce a small non-generic interface, IEditBlendSketchIdentity, which every constructed version of the class implements. Its only member, IsMadeOf, takes a body moniker and an array of face monikers and says whether the moniker consists of exactly those. I prefer this to two properties, because a property for the faces would hand out the private array. The implementation is explicit, so the class gains no new public member.

An alternative is to leave Equals strict and make the lookup smarter, by converting the moniker to the registered type before calling TryGetValue. That needs one agreed evaluation type for all keys, and nothing in this class guarantees such a type. It would also leave two monikers for the same sketch unequal in every other collection that holds them. Correcting the equality addresses the cause and leaves the lookup call as it is.

The comparison itself keeps its rules. The body monikers still go through object.Equals, which accepts null on either side, and the face monikers still go through ArrayHelper.Equals. The order of the arguments also stays as it is now: the other moniker's body comes first, and this moniker's faces come first. Because both sides run the same IsMadeOf code, the result is as symmetric as those two helpers are. Dictionary keys need that symmetry, since I do not control which of the two monikers has its Equals called.

Hash codes have to agree for monikers that are now equal. GetHashCode starts from the hash code of bodyMoniker, and the evaluation type plays no part in it, so the calculation can stay. I do extend its comment, because that independence is no longer incidental. If somebody later mixed typeof(TEvaluation) into the hash, equal monikers could land in different buckets and the lookup would fail again without any visible error.

Wider equality brings one new risk. A moniker can be converted to an evaluation type that the sketch does not satisfy, for example INominalFace, which a sketch probably does not implement. Today such a moniker does not equal a key of another evaluation type, so Resolve gives null. With the new equality the lookup would find the sketch, and Resolve would return an object that contradicts the moniker's own type argument. The lookup therefore also tests the sketch with `is TEvaluation` and treats a mismatch as not found, so this example still gives null.

Resolve and ResolvesTo must agree on that rule, so I put the lookup and the type test into one private method, FindMasterSketch, and let both call it. ResolvesTo keeps its first test that eval is an EditBlendSketch. That test also prevents a null eval from matching a null lookup result. After it, a reference comparison decides, as its summary promises with the words about the very instance. ResolveSurvivors passes the result of Resolve to CollectionHelper.Create, so it follows the new behaviour without any change of its own.

There is one narrow case in which a lookup that succeeds today stops succeeding. If a sketch were registered under a moniker whose type argument the sketch does not satisfy, that same moniker finds it now and would not find it afterwards. I accept this, because a typed moniker should not resolve to something outside its type. For IEvaluation the test always passes on a registered sketch, since Resolve already returns an EditBlendSketch as an IEvaluation.

What still has to be checked is the code that fills MasterSketches. If it registers one sketch under two evaluation types, those two keys are separate entries today and become the same key. An indexer assignment would then just overwrite the entry, whereas an Add on an ordinary dictionary would throw. Registration probably uses a single type, but I want to confirm that. The class is marked Serializable, and I add no field to it, so the instance data that is written stays the same.

A test should register a sketch under one evaluation type, convert its moniker to another type that the sketch satisfies, and check three things. The two monikers are equal in both directions, their hash codes match, and the converted moniker both resolves to the registered instance and returns true from ResolvesTo for it. A second test should convert to a type that the sketch does not satisfy, and expect null from Resolve and false from ResolvesTo. A third should confirm that monikers with the same body but different faces remain unequal, both within one evaluation type and across two.

@@ -2,6 +2,9 @@
  * Identifies a master EditBlendSketch by its body's moniker plus its face monikers, the same pair
  * that EditBlendSketch.GetMoniker builds. Resolution looks the moniker up in
  * EditBlendSketch.MasterSketches, so it succeeds only while the sketch is registered there.
+ * The evaluation type is not part of the identity: monikers for the same body and faces are equal
+ * and find the same sketch whatever their TEvaluation, but a moniker never resolves to a sketch
+ * that is not a TEvaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,21 @@
 
 namespace OblaLio
 {
+	/// <summary>
+	/// The identity of an EditBlendSketchMoniker without its evaluation type, so that monikers with
+	/// different type arguments can be compared.
+	/// </summary>
+	internal interface IEditBlendSketchIdentity
+	{
+		/// <summary>
+		/// True when the moniker consists of exactly this body moniker and these face monikers.
+		/// </summary>
+		bool IsMadeOf(IMoniker<INominalBody> body, IMoniker<INominalFace>[] faces);
+	}
+
 	[Serializable]
 	[AllowInStoredSelection(false)]
-	internal class EditBlendSketchMoniker<TEvaluation> : Moniker<TEvaluation>
+	internal class EditBlendSketchMoniker<TEvaluation> : Moniker<TEvaluation>, IEditBlendSketchIdentity
 		where TEvaluation : class, IEvaluation
 	{
 		private readonly IMoniker<INominalBody> bodyMoniker;
@@ -31,22 +46,19 @@
 		}
 
 		/// <summary>
-		/// Only monikers with the same TEvaluation can be equal, since the as-cast yields null for
-		/// any other type argument; the face monikers are compared through ArrayHelper.Equals.
+		/// Monikers with the same body and face monikers are equal even if their TEvaluation differs,
+		/// so a converted moniker still matches the key its sketch is registered under.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			EditBlendSketchMoniker<TEvaluation> otherMoniker = obj as EditBlendSketchMoniker<TEvaluation>;
-			if (otherMoniker == null)
-				return false;
-			else
-				return object.Equals(otherMoniker.bodyMoniker, bodyMoniker) &&
-					ArrayHelper.Equals<IMoniker<INominalFace>>(this.faceMonikers, otherMoniker.faceMonikers);
+			IEditBlendSketchIdentity other = obj as IEditBlendSketchIdentity;
+			return other != null && other.IsMadeOf(bodyMoniker, faceMonikers);
 		}
 
 		public override int GetHashCode()
 		{
-			// Equal monikers hash alike, so they can serve as dictionary keys.
+			// Equal monikers hash alike, so they can serve as dictionary keys. TEvaluation must stay
+			// out of the hash, because monikers that differ only in it are equal.
 			unchecked
 			{
 				int hash = bodyMoniker == null ? 0 : bodyMoniker.GetHashCode();
@@ -58,14 +70,12 @@
 		}
 
 		/// <summary>
-		/// The context is not used, and a moniker with no registered sketch gives null.
+		/// The context is not used. A moniker with no registered sketch gives null, and so does one
+		/// whose registered sketch is not a TEvaluation.
 		/// </summary>
 		public override IEvaluation Resolve(IEvalContext context)
 		{
-			EditBlendSketch result;
-			if (!EditBlendSketch.MasterSketches.TryGetValue(this, out result))
-				return null;
-			return result;
+			return FindMasterSketch();
 		}
 
 		/// <summary>
@@ -73,15 +83,24 @@
 		/// </summary>
 		public override bool ResolvesTo(IEvaluation eval)
 		{
-			if (!(eval is EditBlendSketch))
-				return false;
-			EditBlendSketch resolvedEval;
-			return EditBlendSketch.MasterSketches.TryGetValue(this, out resolvedEval) && resolvedEval == eval;
+			return eval is EditBlendSketch && object.ReferenceEquals(FindMasterSketch(), eval);
 		}
 
 		public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
 		{
 			return CollectionHelper.Create<IEvaluation>(Resolve(context));
+		}
+
+		/// <summary>
+		/// The sketch registered under this moniker, or null when there is none or when it is not a
+		/// TEvaluation. The key it was registered with may have another evaluation type.
+		/// </summary>
+		private EditBlendSketch FindMasterSketch()
+		{
+			EditBlendSketch sketch;
+			if (!EditBlendSketch.MasterSketches.TryGetValue(this, out sketch))
+				return null;
+			return sketch is TEvaluation ? sketch : null;
 		}
 
 		public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -108,8 +127,15 @@
 			}
 		}
 
+		bool IEditBlendSketchIdentity.IsMadeOf(IMoniker<INominalBody> body, IMoniker<INominalFace>[] faces)
+		{
+			return object.Equals(this.bodyMoniker, body) &&
+				ArrayHelper.Equals<IMoniker<INominalFace>>(faces, this.faceMonikers);
+		}
+
 		/// <summary>
-		/// Keeps the same body and face monikers under the new evaluation type.
+		/// Keeps the same body and face monikers under the new evaluation type. The result equals this
+		/// moniker, and it finds the same sketch if that sketch is a TOtherEvaluation.
 		/// </summary>
 		public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
 		{
